Eased horizontal movement changes heading instantly: a character at full speed can reverse in a single step with no loss of pace. Allow a designer to limit, per character, how fast the movement direction swings round. Characters left unconfigured must move exactly as they do today.

When the requested velocity v is non-zero, the eased update multiplies the current speed by v.normalized. The existing comment says it plainly: direction snaps to v at once and only the speed is eased. The cached heading plays no part in this branch, so momentum exists in magnitude but not in direction. With a cached velocity of (0, 0, 5), a speed of 5 and a request along +X, the result is (5, 0, 0) straight away, and a request along -Z flips it to (0, 0, -5) just as abruptly.

I want a serialized turn rate in degrees per second, next to the existing rotation speed. Reusing _rotationYSpeed is tempting, but that value belongs to the body's turning, and tying the two together would change the movement of every character that already has it set. A separate value that defaults to zero, with zero or less meaning no limit, keeps the direction at v.normalized for existing characters. GirlCharacter already passes its forward vector times a move speed into the eased call, and that keeps working without any change.

For the turn itself I prefer a signed angle about _upVector over Vector3.RotateTowards. For exactly opposite vectors RotateTowards has to choose some perpendicular axis, and that could tip the heading out of the horizontal plane. Measuring against v projected onto the plane of _upVector keeps any vertical part of the request out of the angle. Once the remaining angle fits within one step, v.normalized is used directly, so the heading lands on the request without overshoot. A cached velocity of zero has no heading to turn from, so a character starting from rest must take v's direction at once; otherwise it could stay stuck at zero.

With a rate of 360 and a deltaTime of 0.02, one call may turn 7.2 degrees. The +X example then gives roughly (0.63, 0, 4.96) on the first call and reaches +X on the thirteenth. Tests should pin down the zero setting matching today's result, the first step of a right-angle turn in both directions, a full reversal staying in the plane, and a start from rest. The zero-target branch keeps the old heading already and needs nothing.

@@ -26,6 +26,13 @@
         [SerializeField]
         float _rotationYSpeed;
 
+        /// <summary>
+        /// Degrees per second the eased horizontal velocity may change heading. Zero or less means
+        /// no limit, so the heading follows the request at once.
+        /// </summary>
+        [SerializeField]
+        float _horzontalTurnSpeed = 0f;
+
         [SerializeField]
         Vector3 _upVector = Vector3.up;
 
@@ -244,8 +251,19 @@
 
             if (v != Vector3.zero)
             {
-                // Direction snaps to v at once; only the speed is eased.
-                _currentHorzontalVelocity = _currentHorzontalSpeed * v.normalized;
+                // Direction snaps to v unless a turn speed is set; from rest it always snaps.
+                var direction = v.normalized;
+                if (_horzontalTurnSpeed > 0 && _currentHorzontalVelocity != Vector3.zero)
+                {
+                    // Turning about _upVector keeps the heading in the plane even on a full reversal.
+                    var angle = Vector3.SignedAngle(_currentHorzontalVelocity, Vector3.ProjectOnPlane(v, _upVector), _upVector);
+                    var maxAngle = _horzontalTurnSpeed * Time.deltaTime;
+                    if (Mathf.Abs(angle) > maxAngle)
+                    {
+                        direction = Quaternion.AngleAxis(Mathf.Sign(angle) * maxAngle, _upVector) * _currentHorzontalVelocity.normalized;
+                    }
+                }
+                _currentHorzontalVelocity = _currentHorzontalSpeed * direction;
             }
             else
             {
